A query result's text comes out as one endless page. The headings appear once at the top and every record follows, however many rows there are. SQL*Plus repeats the column headings at the top of every page under SET PAGESIZE, so long results shown in the output pane or written by SPOOL and saveQueryResult look unlike SQL*Plus output.

The result should be able to carry a page size. When it does, the text should break into pages, with a blank line and the headings again at the top of each new page. When no page size is given, the output must stay exactly as it is today.

Today `GetText` starts a `StringBuilder` from `Header`. For every row it formats one record, either through `RecordFormat` or by joining the values with a space. It trims the record's end and appends a newline. The headings are written exactly once, whatever the number of rows. `SaveDataToFile` writes `GetText()` with its trailing newline characters trimmed, split on `Environment.NewLine`, one line at a time. The manager builds the message text from `GetText()` plus a feedback line. So the single-page layout reaches both the displayed text and the spooled file.

The class already holds the parts of the SQL*Plus layout that the engine computes: `Header` and `RecordFormat` are settable properties filled from SET LINESIZE, COLSEP and HEADING. What it lacks is the page size. Without it there is no way to reproduce the repeated headings that SQL*Plus prints on every page. The cause is simply that the layout model has no notion of a page.

I add a settable `PageSize` property next to `Header` and `RecordFormat`, in the same style, so the engine can fill it from SET PAGESIZE as it fills the others. It defaults to 0. Zero or less means "one page", which is exactly today's behaviour. Every existing caller gets the same text, because nobody sets it yet. This matters because the manager builds `message.Text` from `GetText()` and must keep doing so unchanged.

I could have made the size a constructor argument. The constructor is called from several places with a long positional list, though, and the layout values are already assigned after construction. A property keeps every `new QueryResult(...)` call compiling as it is.

For the page arithmetic I follow the SQL*Plus convention with NEWPAGE 1. A page of `PageSize` lines holds one blank line, the heading lines, and the records. So the room for records is `PageSize - headerLines - 1`. With the usual 14 and two heading lines, that gives 11 record lines per page, which is the familiar SQL*Plus rhythm. The first page keeps today's start: the text still begins directly with `Header`, with no leading blank line. The blank line is written only in front of the repeated headings of later pages. The capacity is the same on every page, so the first page simply ends one line short of the size. I prefer that to special-casing its capacity, because then every page break falls after the same number of records.

Heading lines are counted from `Header` itself. The current code appends the first record right after `Header`, so a non-empty `Header` must already end in a line break. I count the '\n' characters and add one only when the text does not end in '\n'. That gives 2 for a typical "ID\r\n--\r\n", and it also copes with bare "\n" breaks. An empty `Header` counts as 0 lines.

Records can span several lines. The summary of `RecordFormat` says the format carries the breaks of SET LINESIZE. A record therefore occupies as many lines as it has breaks plus one, and the same counting helper works for it. An empty record (all nulls with an empty null text and no format, which `TrimEnd` reduces to "") still prints an empty line. I clamp its count to at least 1 so that it still uses up page space.

Page breaks happen between records, never inside one. Before appending a record, I check three things: paging is on, the current page already holds at least one record, and the record's lines would exceed the page's room. If all hold, I append a newline and the `Header` again and reset the line count. Because the break needs the page to hold at least one record, a record longer than a whole page stays on a page of its own and overflows. That avoids an endless loop of empty pages. For the same reason I clamp the room per page to at least 1. A page size at or below the heading lines plus the blank line would otherwise give zero or negative room. SQL*Plus rejects such a size, but the text builder should not break on it.

Under SET HEADING OFF the `Header` is empty. I treat that as unpaged: no blank lines and nothing repeated. The only thing a page break would do there is add blank lines, and the purpose of this change is the repeated headings. This also covers SET PAGESIZE 0, which in SQL*Plus drops the headings. By the time the result reaches us, `Header` is then probably already empty, and the summary of `PageSize` says that zero or less means a single page anyway.

Here is an example. Take `Header` "ID\r\n--\r\n", five single-line rows 1 to 5, and `PageSize` 6. Today the text is ID, --, 1, 2, 3, 4, 5, each on its own line. With the new lines the room per page is 6 - 2 - 1 = 3. The text becomes ID, --, 1, 2, 3, an empty line, ID, --, 4, 5. With `PageSize` left at 0, or with an empty `Header`, the text is byte for byte what it is today.

A second example uses a record that wraps over two lines under the same header and `PageSize` 6. The room is again 3. The first two-line record fits with 2 used. A second two-line record would reach 4 > 3, so the page breaks before it. Each such record therefore sits alone on its page. A single-line row following the first record would still fit, since 2 + 1 = 3.

`SaveDataToFile` needs no code change. It takes its lines from `GetText()`, so SPOOL and saveQueryResult get the pages automatically. Its trimming only removes trailing newline characters, so the blank lines between pages survive the split and are written as empty lines. I mend its summary and the class, `Header` and `GetText` summaries so they say the headings repeat per page. The record formatting moves into a small private helper so that `GetText` reads as page logic. The formatting itself is unchanged: `RecordFormat` when set, otherwise the values joined by a space, then trimmed at the end.

Nothing else moves. `Columns`, `Rows`, the reading loop, the null text, cancellation and `Dispose` are unchanged. The manager still counts `Rows` for the feedback, so the repeated headings do not affect the row count it reports.

A test should pin down several things. The output with `PageSize` 0 must be identical to the old output for a header and some rows. The five-row example must break exactly after the third record, with one blank line and a repeated header. An empty header must never add blank lines. A multi-line record must never be split across pages. A page size smaller than the headings must still put one record per page instead of looping or throwing. A save to a file should also show the blank separator lines between pages and no trailing blank line.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One result set of a query of a script: its columns and rows as read from the reader, and their SQL*Plus text layout
-    /// (the headings and the record format that the SQL*Plus engine computed from SET LINESIZE, COLSEP, HEADING...)
+    /// (the headings and the record format that the SQL*Plus engine computed from SET LINESIZE, COLSEP, HEADING...,
+    /// and the page size of SET PAGESIZE that repeats the headings on every page)
     /// </summary>
     public class QueryResult : IDisposable
     {
@@ -65,7 +66,8 @@
         public List<string[]> Rows { get; }
 
         /// <summary>
-        /// Column headings in SQL*Plus layout; empty under SET HEADING OFF
+        /// Column headings in SQL*Plus layout; empty under SET HEADING OFF.
+        /// Printed again at the top of every page when <see cref="PageSize"/> is set
         /// </summary>
         public string Header { get; set; } = string.Empty;
 
@@ -75,22 +77,50 @@
         public string RecordFormat { get; set; }
 
         /// <summary>
-        /// The result in SQL*Plus text layout: headings and records
+        /// Lines of a page (SET PAGESIZE): one blank line, the headings and the records. Every page after the first
+        /// starts with the blank line and the headings again; the first starts with the headings, as without pages.
+        /// Zero or less, or empty headings, print a single page with the headings once
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// The result in SQL*Plus text layout: headings and records, in pages of <see cref="PageSize"/> lines.
+        /// A record is never split between two pages
         /// </summary>
         public string GetText()
         {
             StringBuilder text = new StringBuilder(Header);
+            int pageCapacity = GetPageCapacity(CountLines(Header));
+            int usedLines = 0;
             foreach (string[] row in Rows)
             {
-                string record = string.IsNullOrEmpty(RecordFormat) ? string.Join(" ", row) : string.Format(RecordFormat, row);
-                text.Append(record.TrimEnd()).Append(Environment.NewLine);
+                string record = FormatRecord(row);
+                int recordLines = Math.Max(1, CountLines(record));
+                if (pageCapacity > 0 && usedLines > 0 && usedLines + recordLines > pageCapacity)
+                {
+                    // New page: a blank line, then the headings again
+                    text.Append(Environment.NewLine).Append(Header);
+                    usedLines = 0;
+                }
+
+                text.Append(record).Append(Environment.NewLine);
+                usedLines += recordLines;
             }
 
             return text.ToString();
         }
 
         /// <summary>
-        /// Writes the result in its text layout to a file (script/saveQueryResult, SPOOL); an existing file is appended to
+        /// One record in its text layout, without trailing blanks
+        /// </summary>
+        private string FormatRecord(string[] row)
+        {
+            string record = string.IsNullOrEmpty(RecordFormat) ? string.Join(" ", row) : string.Format(RecordFormat, row);
+            return record.TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes the result in its text layout, pages included, to a file (script/saveQueryResult, SPOOL); an existing file is appended to
         /// </summary>
         public async Task SaveDataToFile(SaveQueryResultRequestParams saveParams)
         {
@@ -111,6 +141,42 @@
         public void CancelSaveOperation()
         {
             m_SaveCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Lines that the records of one page may take; 0 when the result is not split into pages
+        /// </summary>
+        private int GetPageCapacity(int headerLines)
+        {
+            if (PageSize <= 0 || headerLines == 0)
+            {
+                return 0;
+            }
+
+            // The blank line and the headings take their part of the page; at least one record line always fits
+            return Math.Max(1, PageSize - headerLines - 1);
+        }
+
+        /// <summary>
+        /// Number of lines of a text; a final line break does not start another line
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int lines = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+
+            return text[text.Length - 1] == '\n' ? lines : lines + 1;
         }
 
         private void Read()
